The dump command always prints every active object in every scene. When a test or a person at the command line only cares about one branch, such as the guests in the bath, they have to search a long listing or filter it themselves. Writing a path after dump is read as an unknown command and fails. I want `dump Bath/Guests` to print only that object and everything under it, in the same line format as a full dump. The same narrowing should be available from code that calls the host directly. A plain `dump`, the final dump and today's `Host.Dump()` must print exactly what they print now.

Today `Dump()` walks every root from `EngineHost.Roots()` and hands each one to the recursive `Dump(Transform, string, StringBuilder)`. That method returns at once for an inactive object. Otherwise it writes one line with the path, the screen position, animation, audio, hidden renderers and enum or "State" fields, and then recurses into the children with "/"-joined paths. Nothing limits the output to a branch. In `Run`, the "dump" case just writes `Dump()`, so the next word is read as the next command. With `dump Bath/Guests`, the loop reaches "Bath/Guests" and throws "unknown command or scene 'Bath/Guests'".

I want a filter keyed by the same paths the dump already prints, because those are what a user copies out of a full listing. The recursive walk builds the path for every node anyway, so the filter can be a comparison of strings. I don't want to look the object up by name first, because sibling names can repeat and a direct lookup would pick only one of them. Filtering on the printed path keeps every object whose line would have matched.

The recursive method takes an extra `under` argument. For each active node it decides whether the node is inside the wanted branch: `under` is null, the path equals `under`, or the path starts with `under + "/"`. If the node is outside, it may still lie above the branch, and I test that with `under.StartsWith(path + "/")`. Any node that is neither inside nor above returns, which also prunes its whole subtree. The trailing "/" in both checks matters. A root named "BathTub" must not count as inside or above "Bath". For "BathTub", the path is not "Bath", does not start with "Bath/", and "Bath" does not start with "BathTub/", so that root returns immediately. Comparisons are ordinal, like the names themselves.

To avoid wrapping the long line-building body in an `if` and reindenting it, I split the method. A short recursive `Dump` does the activity check, the branch test and the recursion. A separate `Line` keeps the existing body unchanged and ends at `sb.AppendLine()`. The comment about "/"-joined child paths moves with the recursion, and the comment about inactive objects stays true, because that check still comes first.

The public side keeps `Dump()` with the same output by delegating to a new `Dump(string)` with null. An empty string is treated like null, and a trailing "/" is trimmed so that "Bath/Guests/" behaves like "Bath/Guests". The test helpers that split `Host.Dump()` and look for "World/WalkingHero " or "playing=Peep" get the same text as before. The overload has one parameter and the private method has four, so `Dump(null)` resolves without ambiguity.

In `Run`, the hard part is deciding when the word after dump is a path. A rule like "anything that is not a command" would swallow a mistyped command silently. Instead, the word is taken as a path only if its first "/"-separated part names a root currently in the scenes, checked with `EngineHost.Roots().Any(...)`. That way "dump tap 10 20" still dumps everything and then taps, and a misspelled command still fails as it does now. Linq is already imported. The check runs at the moment of the command, so a root that appears after a scene change is recognised. If the root exists but the rest of the path matches nothing, or the object is inactive, the dump prints nothing. That is an honest answer rather than an error.

As an example, take a Bath root with an active child Guests holding jack. `dump Bath/Guests` throws today. After the change it prints a "Bath/Guests (x,y)…" line and a "Bath/Guests/jack (x,y)…" line, and no "Bath" line. `dump` followed by "wait 1" behaves exactly as before, because "wait" names no root.

A test should pin down three things. A branch dump contains the branch and its descendants and omits the parent and sibling roots. A prefix-sharing root name is not included. `Host.Dump()` and `Host.Dump(null)` return identical text.

@@ -71,15 +71,35 @@
 
         // Dump
         public static string Dump() {
+            return Dump(null);
+        }
+
+        /// <summary>
+        /// Dumps only the object at the given path, written as a dump line reads such as
+        /// "Bath/Guests", and everything under it. A null or empty path dumps every root.
+        /// </summary>
+        public static string Dump(string under) {
+            if (under != null) under = under.TrimEnd('/');
+            if (string.IsNullOrEmpty(under)) under = null;
             var sb = new StringBuilder();
-            foreach (var root in EngineHost.Roots()) Dump(root.transform, root.name, sb);
+            foreach (var root in EngineHost.Roots()) Dump(root.transform, root.name, under, sb);
             return sb.ToString();
         }
 
-        static void Dump(Transform t, string path, StringBuilder sb) {
+        static void Dump(Transform t, string path, string under, StringBuilder sb) {
             // Returning here also skips every child, so nothing under an inactive object is
             // printed.
             if (!t.gameObject.activeInHierarchy) return;
+            // A line is written for the object at under and everything below it. Objects above it
+            // print nothing but are walked through; any other branch is left at once.
+            bool inside = under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+            if (!inside && !under.StartsWith(path + "/", StringComparison.Ordinal)) return;
+            if (inside) Line(t, path, sb);
+            // Child paths are joined with "/", so a line reads like Bath/Guests/jack.
+            foreach (Transform child in t) Dump(child, path + "/" + child.name, under, sb);
+        }
+
+        static void Line(Transform t, string path, StringBuilder sb) {
             // With no main camera the world position is printed as it is. The invariant format
             // rounds each value to a whole number and keeps the output the same whatever the
             // machine's culture.
@@ -107,8 +127,6 @@
                     }
             }
             sb.AppendLine();
-            // Child paths are joined with "/", so a line reads like Bath/Guests/jack.
-            foreach (Transform child in t) Dump(child, path + "/" + child.name, sb);
         }
 
         // Run
@@ -167,7 +185,17 @@
                     i++;
                     break;
                 case "wait": Wait(F(i + 1)); i++; break;
-                case "dump": output.Write(Dump()); break;
+                case "dump":
+                    // An optional path after dump limits the output to that branch. The word counts
+                    // as a path only if its first part names a root in the scenes now, so "dump tap
+                    // 10 20" still dumps everything and then taps.
+                    string under = null;
+                    if (i + 1 < list.Count && EngineHost.Roots().Any(r => r.name == list[i + 1].Split('/')[0])) {
+                        under = list[i + 1];
+                        i++;
+                    }
+                    output.Write(Dump(under));
+                    break;
                 default: throw new ArgumentException("unknown command or scene '" + list[i] + "'");
                 }
             }
